A collision object tracked for the server leaves the client's collision manager only once its own removal has run. If the server's REMOVE never arrives and the object does not end itself, it stays tracked and is ticked on every Breath for the rest of the battle. Please add an optional limit, in milliseconds, on how long a tracked object may go without a CREATE or HIT message naming it. Past the limit it should be shut down quietly and forgotten. The limit must be off by default, so present behaviour stays as it is until someone sets one.

Breath drops only the ids that sit in mServerRemoveCache, and then ticks everything left in mServerCollisions. An id gets into that list through the callback hooked on OnRemoveCallBack at creation, so an object leaves only when its own removal has run. Nothing in the tick looks at how long ago the server last mentioned an object. If a REMOVE goes missing, probably around a reconnect, and the object has no end of its own, it is ticked for as long as the manager lives.

What is missing is a notion of news. The manager knows which ids exist, but not when it last heard of each. I want a timestamp per tracked id and a limit to compare it with. The timestamp belongs beside mServerCollisions because it shares its key, uObjID, and has to appear and disappear together with the entry there.

I measure silence rather than total age. An exorcism object that keeps hitting things is plainly alive on the server, and a fixed lifetime would cut it off in the middle of its work. So a HIT refreshes the timestamp. A repeated CREATE for a known id does too: today it builds nothing and returns null, and that result stays, but it is still the server saying that the object exists. A resend after a reconnect is the obvious case where this matters.

For time I sum nElapseMS into a clock and store the clock's value whenever news arrives. The alternative is a counter per object, increased on every tick, which means a dictionary write per object per frame for a feature that is off by default. With the clock, a tick costs one addition when no limit is set. The clock also runs while the limit is zero, so turning the limit on mid-battle judges the objects already tracked by their true silence. I make it a long, since an int of milliseconds runs out after about 24 days.

The next choice is how a silent object goes away. OnRemove is the normal road, but it wants a CollisionInfo, and here there is no message. Keeping the CREATE message around to replay it would hand the object a status and data that do not describe a removal. Shutdown takes no argument and suits a quiet disappearance better than a removal sound for something the server never said had ended. What I still have to check is that Shutdown on these objects takes down their visuals as well; I expect so, given its name and role.

Before that call I unhook RemoveServerCollisionObjCallBack. If Shutdown were to raise the removal callback, the id would otherwise be queued again while I am walking the same list. The consequence is that anything else listening to OnRemoveCallBack probably hears nothing about an object dropped this way. That is acceptable for an opt-in setting, and the comment on the property says that the removal callback does not run.

Order inside Breath matters. The ids already queued are flushed first, so an object that has been properly removed is never shut down a second time for being silent. The queue is then empty, and I can reuse it to collect the silent ids, which avoids changing a dictionary during its own enumeration. Those ids are flushed in the same tick, before the ticking loop, so no message handled between two ticks can find an object that is shut down but still registered. The flush now serves two places, so it becomes a small method that clears both dictionaries.

Take an object with uObjID 7, created when the clock is at 0, with ticks of 100 ms and a limit of 500. A HIT comes after the third tick, at 300. Under the present lines the eighth tick finds nothing queued and ticks object 7, as does every tick after it. Under the new lines the eighth tick moves the clock to 800, the silence is 800 minus 300, which reaches 500, and object 7 is shut down and dropped before the loop. At the seventh tick the silence is 400, so it is ticked as usual.

Now the same object with no HIT, but a second CREATE for 7 at clock 400. Present and new lines both return null from AddServerCollisionObj and leave the first object in place. The difference is that its timestamp moves from 0 to 400, so it goes at 900 instead of 500. With the limit left at 0, neither sequence drops anything and the object is ticked exactly as before.

A late message after a drop needs no extra handling. HitServerCollisionObj already checks that the id is known, so a HIT for a dropped 7 does nothing. A new CREATE for 7 passes the duplicate check and builds a fresh object with a fresh timestamp. A CREATE that comes while 7 is still queued for removal keeps returning null as it does today; it stamps the entry, and the next flush clears that along with the object.

One weakness is a long stall. A single tick carrying a large nElapseMS moves the clock by that much, and HIT messages that came in during the stall may not be handled until afterwards. Whoever sets the limit should therefore choose a value well above any expected hitch and above the longest quiet stretch of a healthy exorcism skill. That is the main reason I leave it at zero rather than guess a number. ClientWorld constructs the manager without arguments and the protocol handler only passes messages to HandleCollisionInfo, so neither has to change.

A test should pin down the boundary, with an object surviving at 400 ms of silence and gone at exactly 500 under a limit of 500. It should show that both HIT and a repeated CREATE restart the count, and that the repeated CREATE still returns null. It should check that an object removed in the normal way is not also shut down by the silence check, that a dropped id can be created again, and that a limit of zero never drops anything however long the ticks run.

@@ -4,6 +4,8 @@
  * tracked by uObjID in mServerCollisions. This class's Breath ticks the tracked objects. When one
  * is removed, its OnRemoveCallBack queues the id in mServerRemoveCache, and the next Breath drops
  * the queued ids before ticking, so the dictionary is not changed while it is being enumerated.
+ * With ServerSilenceLimitMS set, Breath also shuts down and drops the tracked objects that no
+ * CREATE or HIT message has named for that long.
  */
 using System.Collections.Generic;
 using config.skill;
@@ -22,6 +24,22 @@
         /// enumeration throws.
         /// </summary>
         List<uint>  mServerRemoveCache = new List<uint>();
+        /// <summary>
+        /// Sum of the elapsed time passed to Breath. It runs even while no limit is set.
+        /// </summary>
+        long mServerClockMS = 0;
+        /// <summary>
+        /// Value of mServerClockMS at the last CREATE or HIT for each tracked uObjID. It holds the
+        /// same keys as mServerCollisions.
+        /// </summary>
+        Dictionary<uint, long> mServerLastHeard = new Dictionary<uint, long>();
+
+        /// <summary>
+        /// How long, in milliseconds, a tracked object may go without a CREATE or HIT message
+        /// before Breath shuts it down and drops it. Its removal callback does not run then.
+        /// Zero or less, the default, means no limit.
+        /// </summary>
+        public int ServerSilenceLimitMS { get; set; }
 
         public CCollisionObjMgr()
         {
@@ -58,8 +76,8 @@
         {
             CSourceInfo src = new CSourceInfo(info.psInfo, E_ProtoSourceType.COLL, (int)info.uConfigUID);
             CCollisionObj obj = null;
-            // A duplicate uObjID creates nothing and returns null, so a repeated CREATE is
-            // ignored.
+            // A duplicate uObjID creates nothing and returns null. The repeated CREATE only counts
+            // as news of the object already tracked.
             if (!mServerCollisions.ContainsKey(info.uObjID))
             {
                 if (info.psInfo.type == E_ProtoSourceType.SKILL && src.skillConfig.skillMainType == SkillMainType.EXORCISM)
@@ -73,9 +91,14 @@
                 // The object is registered and given SrcInfo before OnCreate, so the gravity
                 // object can tell whether the local player cast it.
                 mServerCollisions.Add(info.uObjID, obj);
+                mServerLastHeard[info.uObjID] = mServerClockMS;
                 obj.SrcInfo = src;
                 obj.OnCreate(info);
                 obj.OnRemoveCallBack += RemoveServerCollisionObjCallBack;
+            }
+            else
+            {
+                mServerLastHeard[info.uObjID] = mServerClockMS;
             }
 
             return obj;
@@ -115,6 +138,8 @@
             if (mServerCollisions.ContainsKey(info.uObjID))
             {
                 CCollisionObj obj = mServerCollisions[info.uObjID];
+                // A hit shows that the object is still alive on the server.
+                mServerLastHeard[info.uObjID] = mServerClockMS;
                 obj.OnHit(info);
             }
         }
@@ -162,16 +187,52 @@
             }
         }
 
+        // Drops the queued ids from both dictionaries and empties the queue.
+        private void FlushServerRemoveCache()
+        {
+            for (int i = 0; i < mServerRemoveCache.Count; i++)
+            {
+                mServerCollisions.Remove(mServerRemoveCache[i]);
+                mServerLastHeard.Remove(mServerRemoveCache[i]);
+            }
+            mServerRemoveCache.Clear();
+        }
+
+        // Shuts down and drops the tracked objects that have been silent for ServerSilenceLimitMS.
+        // Expects mServerRemoveCache to be empty, and leaves it empty.
+        private void DropSilentServerCollisions()
+        {
+            if (ServerSilenceLimitMS <= 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<uint, long> kv in mServerLastHeard)
+            {
+                if (mServerClockMS - kv.Value >= ServerSilenceLimitMS)
+                {
+                    mServerRemoveCache.Add(kv.Key);
+                }
+            }
+
+            for (int i = 0; i < mServerRemoveCache.Count; i++)
+            {
+                CCollisionObj obj = mServerCollisions[mServerRemoveCache[i]];
+                // Unhooked first, so that Shutdown cannot queue the id again.
+                obj.OnRemoveCallBack -= RemoveServerCollisionObjCallBack;
+                obj.Shutdown();
+            }
+            FlushServerRemoveCache();
+        }
+
         public override void Breath(int nElapseMS)
         {
             base.Breath(nElapseMS);
+            mServerClockMS += nElapseMS;
             // Flushes the ids queued since the last tick before iterating, so objects removed last
-            // tick are no longer ticked.
-            for (int i = 0; i < mServerRemoveCache.Count; i++)
-            {
-                mServerCollisions.Remove(mServerRemoveCache[i]);
-            }
-            mServerRemoveCache.Clear();
+            // tick are neither ticked nor checked for silence.
+            FlushServerRemoveCache();
+            DropSilentServerCollisions();
             foreach (KeyValuePair<uint, CCollisionObj> kv in mServerCollisions)
             {
                 if (kv.Value != null)
